A single button read can be counted twice in the communication statistics. Once the reply arrives, a success sample is recorded. If anything goes wrong after that, a failure sample is recorded as well for the same read. That happens with a reply that has fewer than five positions, a missing bitmap, or a button-pressed handler that throws. A short reply also queues a heartbeat and fires presses for some buttons before it fails. Each read should count exactly once, and a reply that cannot be read as five button states should count as a failed read without acting on it partially. This matters because the device's running statistics feed its health reporting.

The command times a single `PortBitmapUnicastProtocol` exchange. It records one sample in both the result's `statistics` and `andonKit.CommunicationStatistics`, fires the execute-protocol event, and may queue a heartbeat. Then it walks the first five entries of `bitmap.Positions` to raise button presses. Everything from the exchange onward sits in one try block. The catch records a failed sample for anything that is not a connect exception. It also raises a device error and stores the exception in `result.Error`.

The flaw is that the catch cannot tell a failed exchange from a failure that happens after the exchange was already counted as a success. The success sample is added immediately after `client.Execute` returns. Any later exception reaches the catch and adds `statistics.Add(false, elapsed)` on top of it. Three things can throw at that point: a null bitmap, a bitmap with fewer than five positions, or an exception out of an `OnButtonPressed` handler. The existing comment over the loop even says a short bitmap "throws here and lands in the catch block", so the double count is built in for that case.

Take a reply whose positions are 0, 1, 0, with only three entries. Today a success sample is recorded and the execute-protocol event fires. `Positions.Contains(1)` is true, so `QueueHeartbeat(bitmap.Flags)` runs. The loop raises a press for button 2 at `Positions[1]`. At i = 4 the index goes out of range. The catch then adds a failure sample and raises an error, and `result.Error` holds an index exception. The outcome is two samples for one read, plus a heartbeat and a button press acted on from a reply that was then declared an error.

I want each read to count exactly once, and a malformed reply to count as a failed read. So I check the reply right after the stopwatch stops and before any success sample is recorded. If the bitmap is null, its `Positions` is null, or `Positions.Count()` is below 5, I throw an `InvalidOperationException` with a message in the file's own language. The existing catch handles it like any other failed exchange: one failure sample, a device error, and the exception in `result.Error`. `Count()` comes from `System.Linq`, which is already imported and already used for `Contains`. With the same three-entry reply, the new code records one failure sample and queues no heartbeat. It raises no button press and fires no execute-protocol event, and `result.Error` becomes the `InvalidOperationException`.

Failures after the success has been recorded are a different matter. The clear case is a user handler that throws. The exchange genuinely succeeded, so it should not also appear as a communication failure. I add a local flag, `exchangeRecorded`, that is set right after the two success samples. In the catch, the failure samples are added only when the flag is still false. I deliberately keep raising the device error and storing the exception in `result.Error` for those late failures, because callers rely on learning that the read did not complete. Take a five-entry reply 1, 0, 0, 0, 0 whose button-1 handler throws. Today that gives a success and a failure sample. Afterwards it gives only the success sample, and still one error event and `result.Error` set to the handler's exception.

I considered the alternative the loop comment half suggests: bound the loop by the number of positions so a short reply simply raises fewer presses. That would hide a malformed reply and still queue a heartbeat from it. It would also treat a device that answers with garbage as healthy. I also considered moving the statistics to after the loop. That would mix handler run time into what is meant to measure the protocol exchange, and the comment about restarting the stopwatch makes clear the sample should cover only the exchange. Validating up front and guarding the catch with a flag keeps the timing window as it is.

Connect exceptions behave as before. The outer condition is unchanged: they add no sample, raise no error event and only set `result.Error`. The flag is nested inside that condition, so it only decides whether a sample is added, never whether the error is raised. `device.InError = false` still runs only on full success. The cast to `AndonKit` stays outside the try, as its comment says. The `endTime` that the catch overwrites is not used there, so the early throw from validation changes nothing about timing. `stopwatch.Stop()` in the catch is a harmless no-op when the stopwatch has already stopped.

A few comments need updating. The loop comment no longer holds, because a short bitmap can no longer reach the loop; it should say the index is in range because the reply was checked. The catch comment should explain why a late failure is raised but not counted. The file header should state the one-sample-per-read rule and that a reply with fewer than five positions is a failed read.

Tests should pin several cases. A three-position reply yields exactly one failed sample in both statistics. It produces no button events, no heartbeat and no execute-protocol event, and an `InvalidOperationException` in `result.Error`. A null bitmap gives the same outcome. A five-position reply with a throwing handler yields exactly one successful sample, one error event, and the handler's exception in the result. A well-formed reply with positions 0, 0, 1, 0, 0 still raises a press for button 3 only and reports success. A connect exception still adds no samples and raises no error.

@@ -4,6 +4,9 @@
  * statistics and the device's own running statistics. When any position equals 1, the bitmap's
  * flags are also passed to QueueHeartbeat. Exceptions inside the exchange are stored in the result
  * rather than rethrown, and connect failures are neither counted nor raised as device errors.
+ * Each read contributes exactly one sample to the statistics: a reply with fewer than five
+ * positions counts as a failed read, and a failure after the reply was accepted (for example in a
+ * button-pressed handler) is reported but not counted a second time.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,9 @@
 			var beginTime = DateTime.Now;
 			var endTime = DateTime.Now;
 			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// Set once the exchange has been recorded as successful, so a later failure while
+			// handling the reply does not add a second, failed sample for the same read.
+			var exchangeRecorded = false;
 			try {
 				beginTime = DateTime.Now;
 				// The stopwatch restarts here so the recorded sample covers only the protocol
@@ -54,16 +60,23 @@
 				var bitmap = client.Execute<PortBitmap>(andonKit.Address, protocol);
 				endTime = DateTime.Now;
 				stopwatch.Stop();
+				// A reply without at least five positions cannot be read as button states; treat it
+				// as a failed read so it is counted once, as a failure, instead of as a success
+				// followed by a failure.
+				if (bitmap == null || bitmap.Positions == null || bitmap.Positions.Count() < 5) {
+					throw new InvalidOperationException("读取的端口位图无效，至少应包含 5 个位置。");
+				}
 				var elapsed = stopwatch.Elapsed;
 				statistics.Add(true, elapsed);
 				andonKit.CommunicationStatistics.Add(true, elapsed);
+				exchangeRecorded = true;
 				andonKit.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, beginTime, endTime));
 				if (bitmap.Positions.Contains(1)) {
 					andonKit.QueueHeartbeat(bitmap.Flags);
 				}
 				// Positions are read by zero-based index but buttons are numbered from 1; for
-				// example, Positions[2] == 1 raises a press for button 3. A bitmap with fewer than
-				// five positions throws here and lands in the catch block.
+				// example, Positions[2] == 1 raises a press for button 3. The reply was checked above
+				// to hold at least five positions, so the index always stays in range.
 				for (int i = 1; i <= 5; i++) {
 					if (bitmap.Positions[i - 1] == 1) {
 						var buttonEventArgs = new ButtonPressedEventArgs((byte)i);
@@ -76,11 +89,15 @@
 				endTime = DateTime.Now;
 				stopwatch.Stop();
 				// A connect failure still sets result.Error but adds no failed sample and raises
-				// no error event.
+				// no error event. A failure after the exchange was recorded as successful (for
+				// example in a button-pressed handler) is still raised as an error, but adds no
+				// failed sample: the read itself has already been counted.
 				if (!(ex is Ptl.Device.Communication.CommunicationClientConnectException)) {
-					var elapsed = stopwatch.Elapsed;
-					statistics.Add(false, elapsed);
-					andonKit.CommunicationStatistics.Add(false, elapsed);
+					if (!exchangeRecorded) {
+						var elapsed = stopwatch.Elapsed;
+						statistics.Add(false, elapsed);
+						andonKit.CommunicationStatistics.Add(false, elapsed);
+					}
 					andonKit.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
 				}
 				result.Error = ex;
